The Help button on the exception dialog does nothing. It appears whenever the exception has a help link, but clicking it never opens that link. The visibility check is also narrow. A blank help link still shows a dead button. A help link set on an inner exception is ignored, which is common when a caller wraps the original error before showing the dialog.

Clicking Help should open the help link. The link should be taken from the exception or, failing that, from the first inner exception that has one. The button should be hidden when no usable link exists. If the link cannot be opened, the user should see a message, not a crash.

Right now `OnClickHelp` has an empty body. `OnFormLoad` hides `m_btnHelp` only when `m_except.HelpLink == null`, so any exception with a non-null help link shows a button that does nothing. The handler is probably wired to the button in the designer half of the partial class; the empty method with the matching signature suggests so. The feature was started and never finished, and the fix belongs in this form because only this form knows about the button and the exception.

There are two gaps besides the empty handler. The first is the null-only test. An exception whose `HelpLink` is an empty string, or only spaces, gets a visible button even though there is nothing to open. The second is wrapping. The search folders form builds the dialog from `new ExternalException(msg, e)`, and the outer exception there has no help link of its own. Any link the original error carried sits on the inner exception, and the current check never looks there. The details box already walks into `InnerException` for text and stack, so looking there for the help link fits how the form treats the chain.

I will resolve the link once, during load, into a new private field `m_helpLink`, using a small static helper. The helper walks from the exception through `InnerException` and returns the first help link that is not null, empty or whitespace, trimmed. If no exception in the chain has one, it returns null. The load code then hides the button when the resolved link is null, and the click handler opens that same stored value. Resolving in one place keeps the button's visibility and the handler's behaviour in agreement. Re-reading `m_except.HelpLink` in the handler could disagree with what decided visibility. I am not adding a constructor assignment, because the field defaults to null and load always runs before the button can be clicked.

To open the link I use `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. The link could be a web address, a local help file or a document path, and handing it to the shell lets the system pick the right program. Setting the flag explicitly keeps that behaviour no matter which runtime default applies. This needs `using System.Diagnostics;`.

Starting the link can fail: the file may be missing, no program may be associated with it, or the text may not be a valid target. The copy handler already sets the pattern for failures that are not the application's fault. It catches the exception and shows it in a `MessageBox`, so the error dialog does not itself throw. I follow that shape. There is no resource string for this case, and I cannot add one from here, so the message starts with the link that failed and then the exception text. That is informative without inventing resource keys. The handler also returns early if `m_helpLink` is empty, as a guard in case the button is somehow clicked while no link is known.

Two examples. First, an outer `ExternalException` with no help link wrapping an inner exception whose `HelpLink` is `"search.chm"`. Today the outer `HelpLink` is null, so the button is hidden and the link is unreachable. With the change, the helper returns `"search.chm"`, the button stays visible, and clicking it asks the shell to open that file. Second, a plain exception with `HelpLink = ""`. Today the value is not null, so the button shows and does nothing when clicked. With the change, the empty value is skipped, there is no inner exception, the helper returns null and the button is hidden. An exception with no link anywhere behaves exactly as before: the button is hidden.

Nothing else in the dialog changes. The title, message, details text, copy text and the collapse and expand sizing are untouched. The example program and the test that shows the dialog through `DisplayExceptionForm.Show(ex)` keep compiling, since no public member changes.

A test should pin down button visibility. It should be visible for a wrapped exception whose inner exception carries a link, and hidden for an empty or whitespace link. It should also confirm that an exception with an outer link still shows the button. Actually launching the shell is better left out of automated tests, but the resolution helper's behaviour can be checked through the button's `Visible` state after load.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
   {
     private bool       m_detailsVisible;
     private Exception  m_except;
+    private string     m_helpLink;
     private int        m_formHeightFull;
     private int        m_formHeightNormal;
 
@@ -79,6 +81,41 @@
 
     private void OnClickHelp( object sender, EventArgs e)
     {
+      if ( string.IsNullOrEmpty( m_helpLink ) )
+      {
+        return;
+      }
+
+      try
+      {
+        // Let the shell decide how to open the link (browser, help viewer, document, ...)
+        ProcessStartInfo info = new ProcessStartInfo( m_helpLink );
+        info.UseShellExecute = true;
+        Process.Start( info );
+      }
+      catch ( System.Exception helpException )
+      {
+        // A link that cannot be opened is shown rather than thrown, as for the clipboard.
+        StringBuilder error = new StringBuilder( m_helpLink );
+        error.AppendFormat( "\r\n{0}", helpException.ToString() );
+        System.Windows.Forms.MessageBox.Show( error.ToString() );
+      }
+    }
+
+    /// <summary>
+    /// Return the first non-blank help link of the exception or of its inner
+    /// exceptions, or null if none of them has one.
+    /// </summary>
+    private static string FindHelpLink( Exception ex )
+    {
+      for ( Exception current = ex; current != null; current = current.InnerException )
+      {
+        if ( !string.IsNullOrEmpty( current.HelpLink ) && current.HelpLink.Trim().Length > 0 )
+        {
+          return current.HelpLink.Trim();
+        }
+      }
+      return null;
     }
 
     private void OnFormLoad( object sender, EventArgs e)
@@ -119,8 +156,10 @@
 
       m_textDetails.Text = sb.ToString();
 
-      // Hide the help button if no help link
-      if ( m_except.HelpLink == null )
+      // Use the first help link of the exception or its inner exceptions, and
+      // hide the help button if there is none
+      m_helpLink = FindHelpLink( m_except );
+      if ( m_helpLink == null )
       {
         m_btnHelp.Visible = false;
       }
